Golden Leech pays the same amount for every counted tap, so a player who taps steadily through the whole skill gets no more per tap than one who taps now and then. We want steady tapping to be rewarded: counted taps that follow each other closely should earn a growing bonus, up to a limit, and a pause should lose it. Designers need to tune the growth, the limit and the allowed pause per power up. Power ups that do not set these values must pay exactly what they pay today, and each activation starts without a bonus.

The tap handler decides whether a tap counts with one comparison, previousTapTime + tapCooldown < Time.time. When it passes, totalGold grows by currentGoldPerTap and the creature gets bigger. Nothing in that step looks at how the player has been tapping: the only history it uses is the time of the last tap, and only to enforce the cooldown.

So the reward per counted tap is flat. Tapping the moment the cooldown ends yields more counted taps, but each is worth the same as one that comes after a long gap. For a skill that is all about tapping, that leaves out an obvious lever, and the value needed to build it, previousTapTime, is already kept.

I want a streak: a number that goes up when a counted tap lands soon after the previous one and falls back to zero when it does not. The bonus is that number times a per-tap share, held at a maximum. Three tuning values cover this: the share per step, the maximum share, and the extra time allowed after the cooldown has ended. They sit as public fields next to activateSpecialMinimumMultiplier, since that is where the class already keeps its tuning numbers.

The pause has to be measured from the end of the cooldown, not from the previous tap. If the designer gave a window from the previous tap and it happened to be shorter than tapCooldown, no counted tap could ever fall inside it, and the bonus would silently never appear. With the allowance added on top of previousTapTime + tapCooldown, any positive value gives a real window, and later changes to the cooldown do not break the tuning.

I considered folding the bonus into currentGoldPerTap itself. That field is computed at activation, and the comment there says the amount is needed for display in the chathead. If I multiplied it on each tap, the bonus would compound, and I would need a second field to remember the base. Adding the bonus to totalGold as a separate amount keeps currentGoldPerTap as the plain per-tap value, and the existing addition stays as it is.

Another option is a new talent. Talents are probably tied to saved choices and to a selection screen elsewhere, so that would reach well beyond this class for something that is really a tuning matter. Plain fields that default to zero are the smaller step.

Order matters in the handler. The streak has to be judged against the previous counted tap, so it must be updated before previousTapTime moves on to the current one. I put it first inside the counted branch and note the requirement on the method. Because it lives in that branch, taps that arrive during the cooldown neither extend the streak nor break it, so frantic tapping is not punished and does not inflate the bonus either.

Take currentGoldPerTap of 100, a tapCooldown of 0.5, a share of 0.1 per step, a maximum of 0.25 and an allowance of 0.5 seconds, with taps at 10.0, 10.6, 11.2, 11.8 and 13.0. All five pass the cooldown check, so today they add 500. With the streak, the first adds 100, the next two add 110 and 120, and the fourth would reach 0.3 but is held at 0.25 and adds 125. The fifth comes after the deadline of 12.8, so the streak restarts and it adds 100. The total is 555.

With the same taps and the three new values left at zero, the bonus method returns zero, the extra addition is skipped and the total is 500 as before. Any single one of them at zero is also enough to switch the feature off: no share or no maximum gives no bonus, and with no allowance the deadline equals the end of the cooldown, which a counted tap has by definition already passed. A scene that adds the component through Add<GoldPowerUp>("Gold", ...) therefore needs nothing new and keeps its payout.

The first tap of an activation needs care. ActivateInternal sets previousTapTime to 0.0f so that this tap gets through the cooldown. Very early in a session, Time.time could still be within the window counted from zero, and the tap would look like a continuation. I treat a previousTapTime of zero as meaning there is no earlier tap, and I also clear the streak in ActivateInternal, next to the existing reset, so nothing carries over from the previous instance.

The knock-on effects follow from totalGold being larger. Whatever is derived from that total, most likely the final payout and any bonus computed from it, scales with the streak too. I think that is the right outcome, because the bonus is real gathered gold, but it means a designer should choose the maximum with the whole payout in mind. That is the reason the maximum is required instead of optional: leaving it at zero means no bonus, never an unlimited one.

Tests should pin the sequence above, with its totals of 500 and 555, and also a tap exactly on the deadline, which keeps the streak because only a later time breaks it. Further cases worth having are a tap during the cooldown between two good ones, which must leave the streak alone, and a second activation, whose first tap must add only the plain currentGoldPerTap. Time.time makes these awkward to drive as pure unit tests, so they probably belong in a play mode test with short cooldowns.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Special Skill - Golden Leech - Active Special
 /// Harvest Golden Leech to generate (hit+1 to hit+4) gold per tap on monster. 
+/// Steady tapping can add a streak bonus on top of the gold per tap.
 /// </summary>
 public class GoldPowerUp : PowerUp
 {
@@ -65,6 +66,24 @@
     public float activateSpecialMinimumMultiplier;
 
     /// <summary>
+    /// Share of the gold per tap added for each step of the tap streak (0.1 = 10% per step).
+    /// The streak bonus is off while this is 0.
+    /// </summary>
+    public float tapStreakBonusPerTap;
+
+    /// <summary>
+    /// The highest share of the gold per tap that the streak can add (0.5 = 50%).
+    /// The streak bonus is off while this is 0.
+    /// </summary>
+    public float tapStreakMaxBonus;
+
+    /// <summary>
+    /// Seconds after the tap cooldown has ended in which the next tap still continues the streak.
+    /// No streak can build up while this is 0.
+    /// </summary>
+    public float tapStreakGracePeriod;
+
+    /// <summary>
     /// Current instance talent.
     /// </summary>
     protected Talent currentInstanceTalent;
@@ -83,6 +102,12 @@
     /// The time when the player's previous tap occured.
     /// </summary>
     protected float previousTapTime;
+
+    /// <summary>
+    /// Number of counted taps in a row that followed the one before them in time.
+    /// The tap that starts a streak leaves this at 0.
+    /// </summary>
+    protected int tapStreak;
 
     private Stat activatedCount;
 
@@ -128,6 +153,15 @@
             // 0, the first tap after activation always counts once Time.time exceeds tapCooldown.
             if (previousTapTime + tapCooldown < Time.time)
             {
+                // The streak bonus is added separately so that currentGoldPerTap stays the plain
+                // amount per tap.
+                UpdateTapStreak();
+                float streakBonus = GetTapStreakBonus();
+                if (streakBonus > 0.0f)
+                {
+                    totalGold += currentGoldPerTap * streakBonus;
+                }
+
                 totalGold += currentGoldPerTap;                
 
                 goldCreature.IncreaseSize();
@@ -160,6 +194,40 @@
     }
 
     /// <summary>
+    /// Continues the tap streak if the counted tap came in time, otherwise starts it over.
+    /// Must be called before previousTapTime is moved to the current tap.
+    /// </summary>
+    void UpdateTapStreak()
+    {
+        // previousTapTime is 0 until the first counted tap of an instance, so that tap has
+        // nothing to continue.
+        bool isFirstTap = previousTapTime <= 0.0f;
+
+        // Measured from the end of the cooldown, because no tap can count before that.
+        float streakDeadline = previousTapTime + tapCooldown + tapStreakGracePeriod;
+
+        if (isFirstTap || Time.time > streakDeadline)
+        {
+            tapStreak = 0;
+        }
+        else
+        {
+            tapStreak++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of the gold per tap that the current streak adds.
+    /// </summary>
+    /// <returns>The streak bonus, 0 when there is none.</returns>
+    float GetTapStreakBonus()
+    {
+        if (tapStreakBonusPerTap <= 0.0f || tapStreakMaxBonus <= 0.0f) return 0.0f;
+
+        return Mathf.Min(tapStreak * tapStreakBonusPerTap, tapStreakMaxBonus);
+    }
+
+    /// <summary>
     /// Handler when monster has died.
     /// </summary>
     /// <param name="monster">Monster.</param>
@@ -190,6 +258,8 @@
         currentGoldPerTap = GetCurrentGoldPerTap(currentState);
         // Resetting to 0 lets the first tap of a new instance pass the cooldown check.
         previousTapTime = 0.0f;
+        // A streak never carries over from the previous instance.
+        tapStreak = 0;
 
         
         // The total from the previous instance must be cleared here; Deactivate does not reset it.
